The 3D chart window's own commands (show boat, test values, settings panel, next theme, UI mode switch, moving the 2D chart onto the vessel) can only be reached through the function keys F2 to F7. Nothing in the window shows that they exist or which key does what, and a mouse user cannot reach them at all. The window should offer these commands in a menu of its own, with each one's key shown beside it, and an item that closes the window. The menu should also show whether ChartEdit mode is currently on, whoever switched it. The keys must keep working exactly as they do today.

Today the window's commands live in one place, the switch in `HandleKey`. `ProcessCmdKey` asks it first about every key whenever a pane exists. F2 through F7 run the host's commands and return true. Every other key goes to `Pane.ProcessKey`. The class summary lists those keys, but only for a reader of the source. At run time the window shows the docked pane and nothing else, so the user has no sign that F5 cycles the theme or that F6 switches between NavSuite and ChartEdit. There is no way to reach these commands without a keyboard.

The constructor already calls `Pane.Controller.SetUpApplicationMenu(new MenuController())`. That is the pane's own application menu, and it probably holds the pane's commands. The host's commands are exactly the ones the pane cannot offer, because they belong to whoever hosts it. So the natural home for them is a menu strip on the window itself, next to the pane rather than inside it.

The key choice is how the menu runs a command. I could move each case of the switch into its own method and call those methods from both the switch and the menu. But `HandleKey` is public, and the test host drives the window through `Window.HandleKey(k)`. I want the menu and the keys to go through one path, so that a click and a key press can never drift apart. Each command item therefore carries its key in `Tag`. A single click handler calls `HandleKey` with that key. The switch stays untouched, and whatever F5 does is by construction what "Next theme" does.

The items come from two parallel static arrays, one of keys and one of menu texts, in menu order. `Keys.None` in the key array marks a separator. That keeps the grouping visible in one place: the two pane commands and the settings panel, then theme and UI mode, then the 2D chart command. An "Exit" item closes the window after a final separator. Exit has no key in the switch, so it gets its own `Close()` delegate. `Close` goes through `OnFormClosed` like any other close, so the pane is still deactivated and disposed and `App.ShutDown` still runs.

Each item shows its key through `ShortcutKeyDisplayString`, set from the key's own name. `Keys.F5.ToString()` gives "F5", so the text beside "Next theme" is exactly the key that does the same thing. I deliberately do not set `ShortcutKeys`. If I did, the menu strip would also register the keys as real shortcuts. `ProcessCmdKey` already claims F2 to F7 through `HandleKey` before `base.ProcessCmdKey` ever sees them, so that registration would be dead weight at best. At worst it would look like a second handler. Display-only text states the key without adding a second route.

Take an example. Today, clicking anywhere in the window never calls `ThemeManager.Next()`; only F5 does, through `HandleKey(Keys.F5)` returning true. With the menu, clicking "Next theme" finds `Keys.F5` in the item's `Tag`, calls `HandleKey(Keys.F5)`, and lands in the same case. Pressing F5 still takes the old route, unchanged, because `ProcessCmdKey` and the switch are the same as before.

The UI mode item needs a bit more than a label. F6 is a toggle, and `UIModeHandler.Mode` may be changed by other modules as well, probably the 2D chart or the pane. A static label cannot say which mode is on. So when the "Chart" menu drops down, I read `SharedModuleManager.UIModeHandler.Mode` and set the F6 item's `Checked` to whether it is `UIMode.ChartEdit`. I label that item "ChartEdit mode", so the tick reads naturally. Reading the mode at opening time, rather than tracking my own F6 presses, means the tick is right even after someone else switched the mode.

For example, if the mode is NavSuite when the menu opens, the item shows no tick. Clicking it runs `HandleKey(Keys.F6)`, which sets the mode to ChartEdit. The next opening then shows the tick. Pressing F6 twice outside the menu leaves the mode where it began, and the next opening shows that too.

Where the menu goes matters. The pane is added with `DockStyle.Fill`, and the menu needs `DockStyle.Top` above it. WinForms lays out docked children from the back of the control collection to the front. So I add the menu after the pane, as a designer would: the strip takes the top first and the pane fills what remains. I also make it the form's `MainMenuStrip`, so Alt and the mnemonics work as users expect.

The menu is built only on the path where the pane exists, after the early return for a refused pane. That matches `ProcessCmdKey`, which ignores the host keys when `Pane` is null. A menu offering "Show boat" without a pane would only throw. When the pane is refused, the new `HostMenu` field stays null and the window still holds only the label. The test that asserts `w.Pane` is null is unaffected by this.

I expose the strip as a public readonly field next to `Pane`. A test host can then reach the items, just as it reaches the pane today. The field is assigned only in the constructor, and on the refused path it stays at its default of null, which the field's summary says.

Keyboard behaviour around the menu needs a thought. With a main menu strip, Windows activates the menu on Alt and F10. Both still arrive at `ProcessCmdKey` first and so at `Pane.ProcessKey` through the default branch. If the pane claims them, the menu probably never activates, exactly as before. If the pane does not claim them, the menu opens. That seems the right order, since the pane keeps its keys and the menu only gets what nobody else wants. Focus returns to the pane when the menu closes, and the window is not deactivated by opening its own menu, so `DeactivatePane` is not called along the way.

The strip and its items are children of the form, so they are disposed with it. `OnFormClosed` needs no change. The comments that describe the window do need a word. The class summary should say that the same commands stand in the window's "Chart" menu with their keys. The summary of `HandleKey` should say that the menu's items come through it as well. Otherwise a reader of the switch would not know that clicks reach it.

A test should pin down the link between menu and keys. For every command item in `HostMenu`, clicking it should have the same effect as `HandleKey` with its `Tag`. Its displayed key text should equal that key's name, and the items should cover F2 through F7 exactly once. A second test should switch `UIModeHandler.Mode` to ChartEdit from outside, open the menu, and find the F6 item checked, then switch back and find it unchecked. The refused-pane case should assert that `HostMenu` is null alongside `Pane`.

@@ -29,13 +29,21 @@
 	/// The host of the 3D chart pane: it docks the pane, sets up its menu, activates it while the
 	/// window has the focus and hands it the keys, and shuts the application down on close. Its
 	/// own keys do what only a host can: F2 show boat, F3 test values, F4 settings panel, F5 next
-	/// theme, F6 UI mode NavSuite/ChartEdit, F7 moves the 2D chart onto the vessel.
+	/// theme, F6 UI mode NavSuite/ChartEdit, F7 moves the 2D chart onto the vessel. The same
+	/// commands stand in the window's "Chart" menu, each with its key beside it, so that they can
+	/// be found and reached with the mouse.
 	/// </summary>
 	public class MainWindow : Form
 	{
 		public readonly Chart3DApp App = new Chart3DApp();
 		public readonly Chart2D Chart2D = new Chart2D();
 		public readonly PaneBaseControl Pane;
+		/// <summary>The window's own menu with the host's commands; null if the pane was refused.</summary>
+		public readonly MenuStrip HostMenu;
+
+		/// <summary>The host's commands in menu order: the key that does it and its menu text; None makes a separator.</summary>
+		private static readonly Keys[] CommandKeys = { Keys.F2, Keys.F3, Keys.F4, Keys.None, Keys.F5, Keys.F6, Keys.None, Keys.F7 };
+		private static readonly string[] CommandTexts = { "Show &boat", "&Test values...", "&Settings...", null, "Next t&heme", "&ChartEdit mode", null, "2D chart onto &vessel" };
 
 		public MainWindow()
 		{
@@ -60,6 +68,10 @@
 
 			Pane.Dock = DockStyle.Fill;
 			Controls.Add(Pane);
+			// Added after the pane, the menu takes its place at the top first and the pane fills the rest.
+			HostMenu = CreateHostMenu();
+			Controls.Add(HostMenu);
+			MainMenuStrip = HostMenu;
 			Pane.Controller.SetUpApplicationMenu(new MenuController());
 			Activated += delegate { Pane.ActivatePane(); };
 			Deactivate += delegate { Pane.DeactivatePane(); };
@@ -78,7 +90,7 @@
 			return (Pane != null && HandleKey(keyData)) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		/// <summary>A key of the host's own, else the pane's.</summary>
+		/// <summary>A key of the host's own, else the pane's. The host menu's items come here with their key too.</summary>
 		public bool HandleKey(Keys key)
 		{
 			switch (key)
@@ -107,6 +119,54 @@
 			}
 		}
 
+		/// <summary>The "Chart" menu: one item per host command, showing its key; the item runs the command through <see cref="HandleKey"/>.</summary>
+		private MenuStrip CreateHostMenu()
+		{
+			ToolStripMenuItem chart = new ToolStripMenuItem("&Chart");
+			for (int i = 0; i < CommandKeys.Length; i++)
+			{
+				if (CommandKeys[i] == Keys.None)
+				{
+					chart.DropDownItems.Add(new ToolStripSeparator());
+					continue;
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem(CommandTexts[i]);
+				item.Tag = CommandKeys[i];
+				// shown only: the key itself is taken by ProcessCmdKey before any menu shortcut
+				item.ShortcutKeyDisplayString = CommandKeys[i].ToString();
+				item.Click += OnCommandClick;
+				chart.DropDownItems.Add(item);
+			}
+			chart.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem exit = new ToolStripMenuItem("E&xit");
+			exit.Click += delegate { Close(); };
+			chart.DropDownItems.Add(exit);
+			chart.DropDownOpening += OnChartMenuOpening;
+
+			MenuStrip menu = new MenuStrip();
+			menu.Dock = DockStyle.Top;
+			menu.Items.Add(chart);
+			return menu;
+		}
+
+		/// <summary>A click runs the command as its key would.</summary>
+		private void OnCommandClick(object sender, EventArgs e)
+		{
+			HandleKey((Keys)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>The ChartEdit item shows a tick while that mode is on, whoever switched it.</summary>
+		private void OnChartMenuOpening(object sender, EventArgs e)
+		{
+			bool chartEdit = SharedModuleManager.UIModeHandler.Mode == UIMode.ChartEdit;
+			foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+			{
+				ToolStripMenuItem command = item as ToolStripMenuItem;
+				if (command != null && command.Tag is Keys && (Keys)command.Tag == Keys.F6)
+					command.Checked = chartEdit;
+			}
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (Pane != null)
